When a visual state name reference holds an ID that does not resolve to a visual state name, play mode falls back to the empty data object and clears the ID. Game code then cannot tell a broken reference from one that was never set. Let callers ask whether a reference failed to resolve, and which ID failed. What the existing members return and the clearing of the ID must stay as they are.

AssignReference looks up ID and casts the result to VisualStateNameGameData. If the result is null, it stores VisualStateNameGameData.Empty in m_data and, while Application.isPlaying is true, sets ID to Guid.Empty. That is a safe fallback, but it erases the only evidence of what went wrong. After it, a reference that named a deleted state looks exactly like one that was deliberately left blank: both have an empty ID and both yield Empty. Code such as the model visual data, which compares StateName.Data with a state name, simply gets no match in either case.

I want the reference to remember the ID that failed. The smaller alternative is to stop clearing ID during play, but other code may rely on an unresolved reference having an empty ID, so I leave that behaviour alone. Testing Data against Empty is not enough either, because an unset reference gives the same answer. A separate Guid beside m_data carries the missing fact, with one property returning it and a second one answering the yes or no question. Because the class is probably serialized as part of other objects, I mark the field NonSerialized so that this runtime state never reaches stored data.

The delicate case is a second AssignReference call during play. The first failure has already cleared ID, so simply recording ID on every failure would overwrite the useful value with Guid.Empty. While playing, I therefore record only a non-empty ID. Outside play mode ID is not cleared here, so it is always current, and I record it even when it is empty; that way, blanking a broken reference and assigning it again also clears the record. A successful lookup resets the record in both modes. The new properties run the lookup first if m_data is still null, since otherwise a broken reference that nobody has read yet would report no failure.

Take a reference whose ID is 11111111-1111-1111-1111-111111111111, with no data object behind it, in play mode. Under the present lines AssignReference leaves m_data as Empty and ID as Guid.Empty, and the ones value is gone. With the change those two results are the same, but UnresolvedID returns the ones value and HasUnresolvedID is true, also after a further AssignReference call. A reference whose ID is Guid.Empty from the start gives Guid.Empty and false.

A test should pin down both of those references, the repeated call, an ID that belongs to another data type, and a broken reference that is given a valid ID and assigned again, which must then report false. It should also cover blanking a broken ID outside play mode. One thing still has to be checked: base.AssignReference runs before the lookup, and I assume that it does not alter ID itself.

@@ -64,6 +64,30 @@
         /// Null only before the first AssignReference call.
         /// </summary>
         private VisualStateNameGameData m_data;
+        /// <summary>
+        /// Runtime state only; Guid.Empty when no lookup has failed.
+        /// </summary>
+        [NonSerialized]
+        private Guid m_unresolvedID = Guid.Empty;
+        /// <summary>
+        /// The ID that did not resolve to a visual state name, kept even after ID itself is cleared
+        /// during play. Guid.Empty when the reference is unset or resolved.
+        /// </summary>
+        public Guid UnresolvedID
+        {
+            get
+            {
+                if( m_data == null )
+                {
+                    AssignReference();
+                }
+                return m_unresolvedID;
+            }
+        }
+        /// <summary>
+        /// True when Data is the fallback because of a broken ID, not because the reference is unset.
+        /// </summary>
+        public bool HasUnresolvedID { get { return UnresolvedID != Guid.Empty; } }
         private static Guid[] s_dataTypeIDs = new Guid[]
         {
            new Guid( VisualStateNameGameData.DataTypeID ),
@@ -103,11 +127,21 @@
             if( m_data == null )
             {
                 m_data = VisualStateNameGameData.Empty;
+                // During play an empty ID may be one that an earlier failed call cleared, so it
+                // must not overwrite the recorded ID.
+                if( !Application.isPlaying || ID != Guid.Empty )
+                {
+                    m_unresolvedID = ID;
+                }
                 // Only during play is the unresolved ID replaced with Guid.Empty.
                 if( Application.isPlaying )
                 {
                     ID = Guid.Empty;
                 }
+            }
+            else
+            {
+                m_unresolvedID = Guid.Empty;
             }
         }
 
